Once a laser beam reaches its target it never ends. It keeps hitting every `hitInterval` until something outside stops updating the object, and the beam stays at full length the whole time. Designers need a beam that can stop on its own, after a set time on target or after a set number of hits, and then visibly pull back to its source instead of vanishing.

The repeat hits are also timed on the real-time clock, while the charge and the flight follow the effect's own elapsed time. Hits should use the same clock as everything else.

The current endless behaviour must stay the default.

Today the laser runs in three phases, all driven by the `elapseTime` that `OnUpdate` receives. First comes an optional charge that ends once `elapseTime >= mAccumTime`. Next comes a flight in which `SetLaserScale` lerps the beam's z scale from 0 to the distance divided by `length`. Once `flyTime >= mFlyTime`, it sets `mArriveTarget` and fires the first `OnHit`. From then on `OnUpdate` fires `OnHit` whenever `nowTime - mLastHitTime >= hitInterval`. Nothing in the class ever leaves that state. The only way the beam stops hitting is for the object to stop updating, and the z scale stays at full length for as long as it lives.

The repeat timing reads `Time.realtimeSinceStartup`, both in `OnUpdate` and in the `OnHit` override. The charge and the flight are measured against `elapseTime`, so the beam lives on two clocks. If the base's elapsed time runs slower or faster than real time, which is probably the case under a changed time scale, the beam grows at one rate and hits at another. The field comment even names the value "System时间" to mark it as the odd one out. A beam that can end after a duration also needs to compare that duration against the hit times. Doing that across two clocks would be wrong, so moving the hit timing onto the elapsed clock is a precondition for the feature and not a separate cleanup.

I add three public settings next to `length` and `hitInterval`. `duration` is how long the beam may stay on target after arrival. `maxHitCount` is how many hits it may deal, counting the arrival hit. `retractTime` is how long it takes to pull back. Zero for `duration` and `maxHitCount` means "no limit", and both default to zero. With those defaults the exhaustion check never returns true and the beam behaves exactly as now. Objects that are created bare with `AddComponent<OctHitLaser>()` and only checked for existence keep that behaviour.

To follow the clock and the phase, the class gains a few protected fields. `mElapseTime` holds the latest elapsed time, because `OnHit` takes no argument and still has to stamp the hit. `mArriveTime` records when the beam landed. `mHitCount` counts hits. `mRetractStartTime` uses a negative value for "not retracting". `mRetractComplete` ends all further work. `Launch` resets all of them next to the existing resets of `mArriveTarget` and `mLastHitTime`, so reusing a component for a second launch starts clean.

`OnUpdate` now stores `mElapseTime` right after `base.OnUpdate` and before `SetLaserScale`. The arrival `OnHit` therefore stamps `mLastHitTime` with the current elapsed time. The interval check compares `elapseTime - mLastHitTime`, and the override no longer touches `Time.realtimeSinceStartup`. The existing guarantee still holds: the arrival hit sets `mLastHitTime` to this frame's elapsed time, so the repeat check sees a difference of zero in that frame and does not fire a second hit. I rewrite the comment above the check to describe that. The old `mLastHitTime = nowTime` line inside the check is redundant with what the override already does, so the check simply calls `OnHit`.

The ordering after arrival is deliberate. If no retract has started, I first ask whether the beam is exhausted. If so, I record `mRetractStartTime` and from then on only run the retract; no further interval hits fire. Take an example with `duration` 2 and `hitInterval` 1, arriving at elapsed 1.5. The beam hits at 1.5 and again at the first frame at or past 2.5. At the frame that reaches 3.5 the duration check wins before the interval check, so a third hit does not fire. Under the present lines the same beam hits at 1.5, 2.5, 3.5 and onward without end. With `maxHitCount` 3 instead, the hits come at arrival, +1 and +2. The frame after the third hit starts the retract.

The retract reuses the beam's own scale logic in reverse. It lerps z from the full scale down to 0 over `retractTime`, keeping x at 8 and y at 1 like the growth does, and when the fraction reaches 1 it calls `StopEffect(mFlyEffect)` and sets `mRetractComplete`. For a distance of 10 and `length` 2 the full scale is 5. With a `retractTime` of 0.2, the scale is 2.5 at 0.1 seconds into the retract and 0 at 0.2 seconds, when the effect is stopped. A `retractTime` of zero or less would divide by zero, so I treat it as an instant fraction of 1: the beam snaps to zero and stops in the frame the retract begins. If there is no fly effect at all, the retract just marks itself complete.

The full-length value, the distance over `length`, is now needed both in `SetLaserScale` and in the retract. I pull it into a small private helper instead of writing the division twice. The comment in `SetLaserScale` about distance over idle length stays true, since the helper computes exactly that.

I considered hooking the end of the beam into whatever release mechanism the base uses for `autoRelease`. That lives outside this class, and this file never calls it, so the beam only stops its own fly effect and its hitting. Releasing the object stays with whoever does it today. The launch sound is started with looping in `Shot`, and this class has no call that stops a sound. It probably keeps playing until the object is released, as it does now. I leave that alone rather than guess at a stop call.

I also considered making the beam follow a moving target instead. The class only holds `mSourcePos` and `mTargetPos` as fixed points, and the header says the target point is fixed. Ending and retracting is the gap that the existing phases clearly lack, so that is the part this change takes on.

Edge cases: `SetLaserScale` already returns early once `mArriveTarget` is set, so the retract scale is never overwritten by the growth code. `mArriveTime` is written just before the arrival `OnHit`, so a `maxHitCount` of 1 triggers the retract in the arrival frame itself, with the single arrival hit as the only hit. `mLastHitTime` is protected. A subclass that reads it as real time would now see elapsed time instead, which is the point of the change, and I mend its field comment to say so.

The header comment currently says the hits repeat "while the object keeps updating". That is no longer the whole story, so I reword it to describe the elapsed clock and the optional end and retract.

A test should pin down several things. First, with default settings the hits keep coming at `hitInterval` spacing of the elapsed time passed to `OnUpdate`, whatever the real time. Second, with `duration` set, no hit fires at or after arrival plus the duration. Third, with `maxHitCount` set, exactly that many `OnHit` calls happen. Fourth, the z scale falls linearly to zero over `retractTime`, and no further hits follow once the retract is complete. Finally, it should check that launching a second time resets the count and the retract state.

@@ -1,8 +1,10 @@
 /*
  * Beam variant of the hit base: after an optional charge at the source, it fires a fly effect that
  * stretches from the source toward the fixed target point over the flight time. Arrival triggers
- * the first hit, and from then on OnUpdate repeats OnHit once every hitInterval seconds while the
- * object keeps updating.
+ * the first hit, and from then on OnUpdate repeats OnHit once every hitInterval seconds of elapsed
+ * time. If a duration or a maximum hit count is set, the beam stops hitting once either is reached,
+ * shrinks back to the source over retractTime and stops its fly effect; with neither set it keeps
+ * hitting while the object keeps updating.
  */
 using UnityEngine;
 
@@ -12,12 +14,20 @@
 /// </summary>
 public class OctHitLaser : OctHitBase
 {
-    protected float mLastHitTime;			//上次命中的System时间
+    protected float mLastHitTime;			//上次命中时的流逝时间
     protected bool mArriveTarget;			//是否已达目标
     protected bool mAccumComplete;			//已完成蓄力
+    protected float mElapseTime;			//当前流逝时间
+    protected float mArriveTime;			//到达目标时的流逝时间
+    protected int mHitCount;				//已命中次数
+    protected float mRetractStartTime;		//开始收回的流逝时间, 小于0表示未收回
+    protected bool mRetractComplete;		//已完成收回
 
     public float length = 2.0f;				//激光idle时的长度
     public float hitInterval = 1.0f;		//命中的间隔
+    public float duration = 0f;				//到达后持续的时间, 0表示不限
+    public int maxHitCount = 0;				//最多命中次数, 0表示不限
+    public float retractTime = 0.2f;		//收回激光的时间
 
     public override void Launch(Transform source, Transform target, Vector3 targetOffset,
         float flyTime, float accumTime = 0f, bool autoRelease = true)
@@ -25,6 +35,11 @@
         base.Launch(source, target, targetOffset, flyTime, accumTime, autoRelease);
         mArriveTarget = false;
         mLastHitTime = 0;
+        mElapseTime = 0;
+        mArriveTime = 0;
+        mHitCount = 0;
+        mRetractStartTime = -1f;
+        mRetractComplete = false;
 
         //播放蓄力
         if (accumTime > 0)
@@ -44,21 +59,32 @@
     protected override void OnUpdate(float elapseTime)
     {
         base.OnUpdate(elapseTime);
+        mElapseTime = elapseTime;
 
         UpdateAccum(elapseTime);
         SetLaserScale(elapseTime);
 
-        if (!mArriveTarget)
+        if (!mArriveTarget || mRetractComplete)
         {
             return;
         }
 
-        float nowTime = Time.realtimeSinceStartup;
-        // Repeats hits at the configured interval; the OnHit override resets mLastHitTime, so the
-        // hit fired on arrival is not repeated in the same frame.
-        if (nowTime - mLastHitTime >= hitInterval)
+        if (mRetractStartTime < 0 && IsBeamExhausted(elapseTime))
         {
-            mLastHitTime = nowTime;
+            mRetractStartTime = elapseTime;
+        }
+
+        if (mRetractStartTime >= 0)
+        {
+            UpdateRetract(elapseTime);
+            return;
+        }
+
+        // Repeats hits at the configured interval on the same elapsed clock that drives the charge
+        // and the flight; the OnHit override records mLastHitTime, so the hit fired on arrival is
+        // not repeated in the same frame.
+        if (elapseTime - mLastHitTime >= hitInterval)
+        {
             OnHit();
         }
     }
@@ -110,7 +136,7 @@
         // The z scale is distance over idle length: 10 units with length 2 gives 5. Lerp clamps
         // the fraction, so with a 0.5 s charge and 1 s flight, elapsed 1.0 gives 2.5 and anything
         // past 1.5 stays at 5.
-        float scaleVal = Vector3.Distance(mSourcePos, mTargetPos) / length;
+        float scaleVal = GetFullScale();
         float flyTime = elapseTime - mAccumTime;
 
         float val = Mathf.Lerp(0, scaleVal, flyTime / mFlyTime);
@@ -119,13 +145,51 @@
         if (flyTime >= mFlyTime)
         {
             mArriveTarget = true;
+            mArriveTime = elapseTime;
             OnHit();
+        }
+    }
+
+    private float GetFullScale()
+    {
+        return Vector3.Distance(mSourcePos, mTargetPos) / length;
+    }
+
+    private bool IsBeamExhausted(float elapseTime)
+    {
+        if (maxHitCount > 0 && mHitCount >= maxHitCount)
+        {
+            return true;
+        }
+
+        return duration > 0 && elapseTime - mArriveTime >= duration;
+    }
+
+    private void UpdateRetract(float elapseTime)
+    {
+        if (!mFlyEffect)
+        {
+            mRetractComplete = true;
+            return;
+        }
+
+        float retractElapse = elapseTime - mRetractStartTime;
+        float t = retractTime > 0 ? retractElapse / retractTime : 1f;
+
+        float val = Mathf.Lerp(GetFullScale(), 0, t);
+        mFlyEffect.transform.localScale = new Vector3(8f, 1f, val);
+
+        if (t >= 1f)
+        {
+            mRetractComplete = true;
+            StopEffect(mFlyEffect);
         }
     }
 
     protected override void OnHit()
     {
         base.OnHit();
-        mLastHitTime = Time.realtimeSinceStartup;
+        mLastHitTime = mElapseTime;
+        mHitCount++;
     }
 }
